Some emboss tool issues point at the wrong place. When a roller's art runs past the left edge of the unrolled width, the out-of-bounds error is still marked on the right edge, where the art may fit perfectly. Where an issue's position is taken from an offending region, a frame-shaped or bent region gets a mark in its empty middle, where nothing is wrong. The mark should sit on the side that overflows most, or on the offending area itself, so users can find what to fix. Which issues are raised, their severity and the measured amounts must stay the same.

There are two wrong positions here, and they share one symptom: the issue is right but its mark is not. In the roller width check, `out2` is the larger of the overflow on the right, `b4.X1 - circ / 2.0`, and on the left, `-circ / 2.0 - b4.X0`. Once the maximum is taken, the side is forgotten, and the point is always built from `b4.X1`. The amount is correct for both sides, but the position is only correct for the right one.

With `circ` = 100, `X0` = −53 and `X1` = 40, the two overflows are −10 on the right and 3 on the left, so `out2` is 3 and the error is raised. Today it is marked at x = 40, which is ten units inside the allowed half-width of 50. Keeping the two overflows in their own variables lets the point choose `X0` when the left one is larger, so the mark lands at x = −53. The example already in the comment, −40 and 52, still marks 52.

The tie needs a decision. Art centred on the canvas and too wide overflows equally on both sides, and there I keep the right edge, because that is the present result and neither side is better. The height stays the middle of the bounds, as it is now. I am only correcting the side; the message arguments keep using `out2`, `X0` and `X1` exactly as before.

The second case is `FirstAt`. It picks one piece of a region and returns the centroid of that piece's outer contour. That works for a compact blob, but the outer contour ignores holes, and even without holes the centroid of a C or an L can fall in the notch. The regions passed in are probably differences of art against an allowed shape, though I infer that from the comments and should check it at the callers. Such differences easily produce frames: art larger than the allowed shape on every side leaves a ring whose centroid is the centre of the good area.

Take a ring 50 by 30 on the outside with a 40 by 20 hole, both centred on the origin. The present code returns (0, 0), which is in the hole. I keep the same choice of piece and the same centroid, but ask `Locate` whether that point is on the region. If it is, it is returned unchanged, so simple blobs keep their marks. If not, I cut the outer contour with the horizontal line through the centroid. Here the line crosses at −25 and 25, and trying the middle and then halving the distance to the left end gives 0, −12.5, −18.75 and finally −21.875, which is inside the 5-wide left wall.

I considered returning the leftmost vertex, which would be shorter. For a C that opens to the left, that vertex is a tip of an arm and may lie right on the border of the allowed shape, so it hardly shows the problem. Moving inward from a crossing also handles holes without my needing to know how a piece stores them, since `Locate` works on the whole region. Starting from the left matches the existing preference for the smallest x.

The search has to end. Halving stops once the offset is no more than 1e-6, and then the crossing on the contour is returned, which is still on the piece's edge for very thin slivers. If a degenerate contour gives fewer than two crossings, the centroid is used as before, and an empty region still returns null. The crossing test treats a vertex on the line as belonging to one side only, so a contour passing through it is not counted twice. A centroid that falls on another piece of the same region is accepted, because that spot is offending too.

`EmbossToolModel` passes `Issues` straight through, so callers will notice the moved positions, and any text that prints those coordinates will show the new numbers. A test should pin the roller mark for left, right and equal overflow, the unchanged centroid for a plain rectangle, and for a ring and a C that the returned point is not `Outside` the region. The ring above gives an exact value to compare against.

@@ -355,11 +355,13 @@
         var band = double.IsFinite(spec.Roller.Band) ? spec.Roller.Band : 0.0;
         if (bb is { } b4) {
             // Overflow past either edge of ±circ/2. For example, circ = 100, X0 = −40 and X1 = 52
-            // give max(2, −10) = 2, so there is an error, marked at the right edge's mid-height.
-            var out2 = Math.Max(b4.X1 - circ / 2.0, -circ / 2.0 - b4.X0);
+            // give max(2, −10) = 2, so there is an error. It is marked at mid-height on the side
+            // that sticks out further, here the right one; a tie also marks the right.
+            var outRight = b4.X1 - circ / 2.0; var outLeft = -circ / 2.0 - b4.X0;
+            var out2 = Math.Max(outRight, outLeft);
             if (out2 > 1e-7) issues.Add(new EmbossToolIssue("contentOut", Error,
                 EmbossToolParameterResolver.Phrase("contentOut.roller", EmbossToolParameterResolver.R(out2, 3), EmbossToolParameterResolver.R(b4.X0, 2), EmbossToolParameterResolver.R(b4.X1, 2), EmbossToolParameterResolver.R(circ / 2.0, 2)),
-                spec.Cycle.On ? "cy.px" : "i.dx", new CookieCutterPoint(b4.X1, (b4.Y0 + b4.Y1) / 2.0)));
+                spec.Cycle.On ? "cy.px" : "i.dx", new CookieCutterPoint(outLeft > outRight ? b4.X0 : b4.X1, (b4.Y0 + b4.Y1) / 2.0)));
             else {
                 // Checked only when the art fits the full width. For example, band = 3 and X1 = 48
                 // give 48 − 47 = 1, so a bandIn warning is raised.
@@ -446,7 +448,32 @@
         return res with { Issues = issues.AsReadOnly() };
     }
 
-    /// <summary>先頭の部品の面積以下の部品のうち、x・y が最小のものの重心を返す。</summary>
+    /// <summary>
+    /// Finds a point of the region on the horizontal line at y, inside the leftmost span that the
+    /// ring cuts out of that line. Null when the line does not cross the ring.
+    /// </summary>
+    private static CookieCutterPoint? InsideAt(Paths64 region, (double X, double Y)[] ring, double y) {
+        var cuts = new List<double>();
+        for (var i = 0; i < ring.Length; i++) {
+            var a = ring[i]; var b = ring[(i + 1) % ring.Length];
+            // A vertex on the line counts as below it, so a crossing there is found only once.
+            if ((a.Y > y) != (b.Y > y)) cuts.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+        }
+        if (cuts.Count < 2) return null;
+        cuts.Sort();
+        // The middle of the span may lie in a hole, so the offset from the left end is halved
+        // until the point meets the region. For example, a ring from −25 to 25 with a wall of 5
+        // tries 0, −12.5, −18.75 and then accepts −21.875.
+        for (var offset = (cuts[1] - cuts[0]) / 2.0; offset > 1e-6; offset /= 2.0) {
+            var at = new CookieCutterPoint(cuts[0] + offset, y);
+            if (CookieCutterPlanar.Locate(region, at) != CookieCutterPointLocation.Outside) return at;
+        }
+        return new CookieCutterPoint(cuts[0], y);
+    }
+
+    /// <summary>
+    /// 先頭の部品の面積以下の部品のうち、x・y が最小のものの重心を返す。重心が領域の外なら、その部品の上の点を返す。
+    /// </summary>
     private static CookieCutterPoint? FirstAt(Paths64 region) {
         // Returns null for an empty region. Callers then format NaN coordinates.
         var pieces = HandStampRegions.Pieces(region);
@@ -454,8 +481,14 @@
         // The first piece's outer area is the cap. Pieces at or under it, within 1e-9, are
         // candidates.
         var least = HandStampRegions.OuterArea(pieces[0]);
-        return CookieCutterPlanar.Centroid(pieces.Where(p => HandStampRegions.OuterArea(p) <= least + 1e-9)
-            .OrderBy(p => Math.Round(p.Outer.Min(q => q.X), 6)).ThenBy(p => Math.Round(p.Outer.Min(q => q.Y), 6)).First().Outer);
+        var piece = pieces.Where(p => HandStampRegions.OuterArea(p) <= least + 1e-9)
+            .OrderBy(p => Math.Round(p.Outer.Min(q => q.X), 6)).ThenBy(p => Math.Round(p.Outer.Min(q => q.Y), 6)).First();
+        CookieCutterPoint? centroid = CookieCutterPlanar.Centroid(piece.Outer);
+        if (centroid is not { } c) return null;
+        // The centroid of a ring or a bent piece can fall in its hole or notch, where nothing is
+        // wrong. Only then is another point of the piece looked up.
+        if (CookieCutterPlanar.Locate(region, c) != CookieCutterPointLocation.Outside) return c;
+        return InsideAt(region, piece.Outer.Select(q => (q.X, q.Y)).ToArray(), c.Y) ?? c;
     }
 
     /// <summary>外形の外にある単位の一覧を文言にする。</summary>
